The size shown on a backup row can be wrong. Progress that arrives after an item has finished overwrites its final size, and an item that starts another attempt keeps showing the bytes of the attempt before it until new progress comes in. A row's size should follow progress only while the item is running, and should start over with each attempt, so that the number can be trusted.

A row's `Bytes` has two writers. The `Progress` handler looks the row up by id and assigns `progress.Bytes` whatever state the row is in. `Update` assigns `state.Bytes` from a snapshot, except that a running item with a zero size keeps what progress last reported. Each rule looks sensible alone, but neither considers whether the number on the row still belongs to the transfer in hand.

The first gap is late progress. State changes and progress are separate events, and they probably come from different threads, so a progress report can be handled after the snapshot that ends the item. Suppose a row is updated to `Verified` with 1000 bytes and a report of 900 follows. Today the row drops back to 900 and stays there until another snapshot happens to cover it. With the new rule the report is ignored and the row keeps 1000. The same applies to a queued row, which today takes on any count it is sent. Reports for a running row are applied exactly as before.

The second gap is the retry. Say attempt 1 reported 700 bytes, and the next snapshot is `Running` with `Attempts` 2 and `Bytes` 0. The present condition is false, because the size is zero and the status is `Running`, so the row goes on showing 700 for an attempt that has moved nothing yet. Comparing the incoming attempt number with the row's own number makes the condition true, and the row shows 0. The comparison has to happen before `Attempts` is assigned, or the two numbers are always equal. A repeated snapshot with attempt 2 and zero bytes still keeps the progress of that attempt, which is what the existing exception is for. I considered dropping that exception altogether, but then every zero-size snapshot during a transfer would knock the live count back to 0.

For the late report I put the status check on the row, in a small `ReportProgress` method, and not in the event handler. The row already decides in `Update` when a size may replace another, so both rules then sit side by side. Refusing counts lower than the current one would be another way, but it would still let a late, higher count overwrite a final size, and it would block the legitimate restart from zero. One limit remains: the handler uses only an id and a byte count, so a stray report from attempt 1 that lands after attempt 2 is already running is still accepted. The next report corrects it.

Tests should pin four cases: progress on a running row is shown; progress after `Verified` leaves the final size alone; a running snapshot with zero bytes and the same attempt keeps the count; and the same snapshot with a higher attempt resets it to 0. A running snapshot with a size above zero should still win in every case. If a retry continues a partial file, the row will read 0 until the first report of that attempt, which I find acceptable.

@@ -55,8 +55,10 @@
         _service.StateChanged += (_, state) => OnUiThread(() => Apply(state));
         _service.Progress += (_, progress) => OnUiThread(() =>
         {
-            // Progress for an id that Apply has not added yet is dropped.
-            if (_byId.TryGetValue(progress.ItemId, out BackupItemViewModel? row)) row.Bytes = progress.Bytes;
+            // Progress for an id that Apply has not added yet is dropped. A known row decides for
+            // itself whether the count still belongs to a running transfer.
+            if (_byId.TryGetValue(progress.ItemId, out BackupItemViewModel? row))
+                row.ReportProgress(progress.Bytes);
         });
         _service.RunFinished += (_, state) => OnUiThread(() =>
         {
@@ -252,12 +254,25 @@
         CanReview = state.Kind == BackupItemKind.ExposedScan
             && (state.Status is ItemStatus.Verified or ItemStatus.Warning)
             && (ReviewFolderHasReport?.Invoke() ?? false);
+        // Compared before Attempts is overwritten: a different number means the item started over.
+        bool newAttempt = state.Attempts != Attempts;
         Status = state.Status;
         Attempts = state.Attempts;
-        // While running, a zero size keeps the last reported progress.
-        if (state.Bytes > 0 || state.Status != ItemStatus.Running) Bytes = state.Bytes;
+        // While running, a zero size keeps the last reported progress of the same attempt. On a
+        // new attempt that progress belongs to the try that ended, so the count starts over.
+        if (state.Bytes > 0 || state.Status != ItemStatus.Running || newAttempt) Bytes = state.Bytes;
         Verification = state.Verification?.Summary;
         Message = state.Message;
         OutputPath = state.OutputPath;
     }
+
+    /// <summary>
+    /// Takes a live byte count, but only while the item is running. A report can be handled after
+    /// the state that ended the item, and must not replace the final size set by Update.
+    /// </summary>
+    internal void ReportProgress(long bytes)
+    {
+        if (Status != ItemStatus.Running) return;
+        Bytes = bytes;
+    }
 }
